Opening the user-entries report screen always starts from scratch: the date range used for the last report is forgotten as soon as the screen is closed. Someone who checks the same period several times in one sitting has to enter both dates again each time, and pressing print too early asks for a report without the intended range. When the screen is opened again in the same session, it should come up with the range last printed, as long as the language is still the same. The first opening and the report request itself must stay as they are.

The page holds its date range only in the two pickers, dtpLogUserEnterDateFrom and dtpLogUserEnterDateTo. The click handler reads their Text, puts it in the report URL, submits the form and is done. Nothing in the handler or in the constructor saves the range anywhere else, so it lives exactly as long as the page instance does.

That lifetime is short. The groups page opens this screen by writing new pgUsersEnters() and then setting FloatingWinHst on the result, so each opening gets a fresh instance with fresh pickers. The need therefore follows directly from the structure: a range that should outlast the window cannot sit in instance state. I keep it in private static fields of the same class, which need no cooperation from the caller. The parameterless constructor and the FloatingWinHst field keep their shape, so the calling code compiles and runs as it does now.

I considered two other homes for the range. Isolated storage would survive a browser restart, but a range from last week is more likely to mislead than to help, and it would add a stored format that has to be looked after. Public properties on the page would push the job onto whoever opens it, and that code would then have to know about dates it has no other interest in. Static fields give the session-long memory that is wanted and disappear with the application.

The next question is when to record the range. Recording on every change of a picker would also keep half-finished input. The moment that means something is the printing of a report, because then the user has settled on a period. I place the call at the very end of the click handler, after the temporary form has been submitted and removed. If Date_To_Char throws on a text it cannot convert, the handler never reaches that call, and the bad text is not offered again at the next opening.

The handler currently reads each picker's Text twice, once for the emptiness test and once for the conversion. I read each one into a local first and use that for the test, the conversion and the recording. The range that is sent and the range that is kept are then the same by construction. The untrimmed text still goes to Date_To_Char, as it does today, and the FromDate and ToDate parameter names and their order are untouched, so the server sees the same request for the same input.

Language needs care. The page has an _Lng field, and the header comment says that the constructor takes it from CommonValues. The pickers hold dates as display text, and a text written under one language may well be read differently, or not at all, under another. I therefore record the language next to the two texts and fill the pickers only when it matches the language of the new page. If it differs, the page opens as it does now. I compare with object.Equals, which holds whether RENVAREXLaneguage turns out to be an enum or a class.

Empty ends are legitimate here: the comment above the parameters says that an empty picker sends an empty parameter. So an open end has to be remembered as open. I store trimmed texts and fill a picker only when its stored text is not empty. If someone prints with both pickers cleared, both stored texts become empty and the next opening leaves the pickers as they start out. That also gives users a plain way to drop the memory without any extra button.

Take an example. A user enters 01/03/2014 and 31/03/2014, prints, closes the window and opens it again. Under the present lines the new instance has no knowledge of those texts; assuming the pickers start empty, which they probably do, an immediate print sends FromDate= and ToDate= with nothing behind them. Under the new lines the constructor puts 01/03/2014 and 31/03/2014 back, and an immediate print converts those same two texts again.

A second example has one open end: 01/03/2014 in the first picker and three spaces in the second. The request is the same before and after, with a converted FromDate and an empty ToDate. Afterwards the stored texts are 01/03/2014 and an empty string, so the next opening fills the first picker and leaves the second alone. The spaces are not carried over, because the stored text is trimmed.

The filling has to come after InitializeComponent, since the pickers do not exist before it, and I put it last in the constructor, after TabOrder. It relies on Text being settable on these pickers, which is normal for a Silverlight date picker but should be confirmed by the build. It also relies on a text that a picker produced being accepted back by it under the same language; that is probably so, and worth one look on screen. The header comment lists what the constructor does, so it has to mention the new step too.

A test should pin down five things: the first opening leaves the pickers untouched; printing and then constructing a second page gives back both texts; an end left blank stays blank; printing with both ends cleared forgets the earlier range; and a language change between the two pages suppresses the filling. Closing the page without printing should leave the earlier remembered range in place. It is also worth checking that the URL for a given pair of texts is unchanged apart from the r value, which comes from the clock.

@@ -2,7 +2,8 @@
  * Lets the user choose a date range and opens the user-entries report for it in a new browser
  * window. It builds a report URL, posts a temporary HTML form to it with target _blank and then
  * removes the form. The constructor takes the language from CommonValues, sets the print tooltip
- * and sets the tab order of the date pickers and the print button.
+ * and sets the tab order of the date pickers and the print button. It also fills in the date
+ * range of the last report printed in this session, if the language is still the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         RENVAREXLaneguage _Lng;
         public FloatingWindowHost FloatingWinHst;
 
+        // The range of the last report printed from this screen, as shown in the date pickers.
+        // Every opening of the screen creates a new page, so the range is static to outlive it.
+        // It is not saved anywhere and is gone when the application is closed.
+        static string _LastDateFrom = "";
+        static string _LastDateTo = "";
+        // The language in which the two texts above were entered.
+        static RENVAREXLaneguage _LastLng;
+
         public pgUsersEnters()
         {            
             _Lng = CommonValues.Lng;           
@@ -28,6 +37,7 @@
           
             MyToolTips();           
             TabOrder();
+            FillLastRange();
 
         }
 
@@ -47,10 +57,13 @@
             // different URL.
             StringBuilder ReportUri = new StringBuilder(Application.Current.Host.InitParams["AppFolder"] +  "/ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
             ReportUri.AppendFormat("{0}={1}&", "RepScreen", "pgUsersEnters");
+            // The texts are read once, so the range that is sent is also the range that is kept.
+            string FromText = dtpLogUserEnterDateFrom.Text;
+            string ToText = dtpLogUserEnterDateTo.Text;
             // An empty date picker sends an empty parameter; otherwise the text is converted with
             // Date_To_Char.
-            ReportUri.AppendFormat("{0}={1}&", "FromDate", dtpLogUserEnterDateFrom.Text.Trim() != "" ? ToolsShare.Date_To_Char(dtpLogUserEnterDateFrom.Text) : "");
-            ReportUri.AppendFormat("{0}={1}&", "ToDate", dtpLogUserEnterDateTo.Text.Trim() != "" ? ToolsShare.Date_To_Char(dtpLogUserEnterDateTo.Text) : "");
+            ReportUri.AppendFormat("{0}={1}&", "FromDate", FromText.Trim() != "" ? ToolsShare.Date_To_Char(FromText) : "");
+            ReportUri.AppendFormat("{0}={1}&", "ToDate", ToText.Trim() != "" ? ToolsShare.Date_To_Char(ToText) : "");
            
             // Removes the trailing '&' left by the last AppendFormat.
             ReportUri.Remove(ReportUri.Length - 1, 1); 
@@ -68,6 +81,40 @@
             form.Invoke("submit");
             form.Parent.RemoveChild(form);
 
+            // Kept only now, so a text that could not be converted is not offered again.
+            KeepLastRange(FromText, ToText);
+
+        }
+
+        #endregion
+
+        #region LastRange
+        /// <summary>
+        /// Keeps the range of the report that was just printed, together with the language of the
+        /// page. A date that was left empty is kept as empty.
+        /// </summary>
+        void KeepLastRange(string FromText, string ToText)
+        {
+            _LastDateFrom = FromText.Trim();
+            _LastDateTo = ToText.Trim();
+            _LastLng = _Lng;
+        }
+
+        /// <summary>
+        /// Puts the range of the last printed report back in the date pickers. A date that is kept
+        /// as empty leaves its date picker untouched.
+        /// </summary>
+        void FillLastRange()
+        {
+            // A date text entered in another language may be read differently in this one.
+            if (!object.Equals(_LastLng, _Lng))
+                return;
+
+            if (_LastDateFrom != "")
+                dtpLogUserEnterDateFrom.Text = _LastDateFrom;
+
+            if (_LastDateTo != "")
+                dtpLogUserEnterDateTo.Text = _LastDateTo;
         }
 
         #endregion
